The settings tests check that a file found only in the old roaming folder is loaded and copied to the first path. Two things around that move go unchecked. Nothing shows that a later load really reads the copy rather than the old file again. Nothing covers the common case after a move, where both folders hold a settings file. Then the file at the first path must win, and the stale roaming copy must neither be loaded nor written over it. Without these cases, a regression could quietly bring back an old login after an upgrade.

The migration test writes a roaming settings file with a username of "veteran" and a null token. It calls LocalSettings.Load and checks three things: the username, that the token comes back as an empty string, and that the file at LocalSettings.FilePath now contains "veteran". Its own comment states the point of the copy: "so the next load finds it there". That next load is never made. The test would still pass if Load copied the file but kept reading the roaming one, or if the copy were written somewhere later loads never look.

The other gap is the "only" in the test's name. The tests cover one folder holding a file, and a fresh save followed by a load. They never cover both folders holding a file. After one migration that is the normal state, because the old roaming file probably stays in place. The danger is concrete. If Load checked the roaming folder first, or copied over the first path whenever the old file exists, a user who changed accounts or signed out would find the old username and token restored on the next start. No current assertion would notice.

So I want two sharper checks, and both stay inside this file's job of pinning down where settings live. First, the migration test deletes the old roaming file after the first load and loads again. The username must still be "veteran", which is only possible if the second load reads the first path. Second, a new test writes different files to both folders. The local one holds "player" with token "new-token", the roaming one "veteran" with "old-token". Load must return the local values. The local file must not contain "veteran" afterwards, and the roaming file must be byte for byte what was written.

Both the migration test and the new test need to create a CalreRia folder under either the local or the roaming area and drop a settings.json into it. The migration test does that inline today, with a Directory.CreateDirectory call and a File.WriteAllText call. Repeating that pair twice more in the new test would be noisy. I'll add a small private helper, WriteSettings. It takes the area name ("local" or "roaming") and the JSON text, creates root/area/CalreRia, writes settings.json there, and returns the full file path. Returning the file path rather than the folder suits both callers. The migration test needs it to delete the old file, and the new test needs it to read both files back.

I considered a test that compares LocalSettings.FilePath against a hand-built path in the new case too, as the round-trip test does. The helper's return value already gives that path for free, so asserting FilePath equals the local file's path costs one line. It also guards against FilePath silently pointing at the roaming folder whenever a roaming file exists. That is cheap and worth keeping. I won't touch the portable-folder test. Its behaviour depends on AppContext data and on how LocalSettings treats a folder beside the executable, and nothing in the new cases needs it.

Here is how the migration test runs with the new lines. The helper writes root/roaming/CalreRia/settings.json containing "veteran". Load returns Username "veteran" and Token "", and the first path gets a copy containing "veteran", all as the test already checks. The test then deletes the roaming file and loads again. Under working code the first path is read and "veteran" comes back. If Load ignored the copy, the second load would find no file anywhere and would probably return an empty or default username, so the assertion would fail.

For the new test, root/local/CalreRia/settings.json holds "player" and "new-token", and root/roaming/CalreRia/settings.json holds "veteran" and "old-token". The expected result is the tuple ("player", "new-token"). The local file must not mention "veteran", and the roaming file must still read exactly the constant JSON. Comparing the tuple in one Assert.Equal follows the round-trip test's style and reports both values at once when it fails.

There are a few edge cases in how the checks are phrased. I don't assert that Load leaves the local file untouched. A load that normalises and rewrites the current file would be legitimate, and the DoesNotContain check only rules out the harmful case, where old data leaks in. For the roaming file I do assert exact equality with the written text. Nothing should ever write to the old location once a first-path file exists, and a strict check there is what catches a copy running in the wrong direction. Each test still gets its own temporary root from the constructor, and Dispose deletes it recursively. So the deleted roaming file and the extra local file leave nothing behind between tests.

The header comment lists what the file checks, so it needs to mention that later loads find the copied file and that the first path wins when both folders hold one. Otherwise the summary goes out of date. The class comment about pointing both variables at empty folders stays true. The migration test's existing comment about the null token still sits right above the line that writes that JSON, so it stays accurate.

Nothing outside the test project calls these members, since they are test cases and one private helper. Parallelization stays disabled at the assembly level, so the new test's use of the shared environment variables is as safe as the existing tests' use of them.

@@ -1,6 +1,7 @@
 /*
  * Checks that LocalSettings round-trips a remembered login, copies a file found only in the old
- * roaming folder to its first path, and still saves and loads when the folder beside the
+ * roaming folder to its first path where later loads find it, prefers the file at the first path
+ * when both folders hold one, and still saves and loads when the folder beside the
  * executable cannot be made. Environment variables and AppContext data are process-wide, so the
  * assembly turns off test parallelization, and every test puts back what it changed.
  */
@@ -43,6 +44,18 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// Writes a settings file into the CalreRia folder under the given area of the root,
+        /// "local" for the first path or "roaming" for the old one, and returns its full path.
+        /// </summary>
+        private string WriteSettings(string area, string json)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_root, area, "CalreRia")).FullName;
+            string path = Path.Combine(folder, "settings.json");
+            File.WriteAllText(path, json);
+            return path;
+        }
+
         [Fact]
         public void RememberedLoginIsSavedAndLoadedAgain()
         {
@@ -64,9 +77,8 @@
         [Fact]
         public void FileFoundOnlyInTheOldRoamingFolderIsLoadedAndCopiedToTheFirstPath()
         {
-            string old = Directory.CreateDirectory(Path.Combine(_root, "roaming", "CalreRia")).FullName;
             // A null Token in the file loads as an empty string, as the assertion below requires.
-            File.WriteAllText(Path.Combine(old, "settings.json"), "{\"Username\":\"veteran\",\"Token\":null}");
+            string old = WriteSettings("roaming", "{\"Username\":\"veteran\",\"Token\":null}");
 
             var loaded = LocalSettings.Load();
 
@@ -74,6 +86,26 @@
             Assert.Equal("", loaded.Token);
             // The loaded file is also written to the first path, so the next load finds it there.
             Assert.Contains("\"veteran\"", File.ReadAllText(LocalSettings.FilePath));
+            // With the old copy gone, the next load can only find the user at the first path.
+            File.Delete(old);
+            Assert.Equal("veteran", LocalSettings.Load().Username);
+        }
+
+        [Fact]
+        public void FileAtTheFirstPathWinsOverTheOldRoamingFolder()
+        {
+            // When both folders hold a file, the one at the first path is the current one; the
+            // old roaming copy is neither loaded nor written over it, and stays as it was.
+            const string oldJson = "{\"Username\":\"veteran\",\"Token\":\"old-token\"}";
+            string current = WriteSettings("local", "{\"Username\":\"player\",\"Token\":\"new-token\"}");
+            string old = WriteSettings("roaming", oldJson);
+
+            var loaded = LocalSettings.Load();
+
+            Assert.Equal(current, LocalSettings.FilePath);
+            Assert.Equal(("player", "new-token"), (loaded.Username, loaded.Token));
+            Assert.DoesNotContain("\"veteran\"", File.ReadAllText(current));
+            Assert.Equal(oldJson, File.ReadAllText(old));
         }
 
         [Fact]
